In the Inspector, the runner's animation and audio event fields have no explanations, and some sit under headings that don't describe them. The automatic bounce checkbox, for example, appears below a long sentence about tilting. Whoever sets up an actor should see in Spanish when each event fires, which ones this controller doesn't fire itself, and accurate short headings. Existing field names and default values must stay as they are.

These public fields are what a designer edits in the Unity Inspector, so their headings and hover text are this component's user interface. In the event region only one heading exists, "Eventos audio", and none of the eleven fields has a tooltip. worriedAnimEvent and happyAnimEvent come before that heading, so they probably end up visually attached to whatever group precedes them. Names such as goToIdleAudioEvent and acelerateAudioEvent don't say when they sound, nor that a single transition may use both.

The second group has a different problem. The whole explanation of the tilt multiplier is a Header, a long sentence that a narrow Inspector is likely to cut off. A heading also covers every field after it until the next one, so autoBounces reads as part of the tilt settings. Further down, "Eventos animacion" covers bounceAnimEvent, which really is an event, but also "Bounce Variation", "Match Variation", "xTilt" and "zTilt", which by name are parameters that take a value. "Parámetros del Animator" describes all five correctly.

I stay with Header and Tooltip, since Header is already used here and Tooltip comes from the same UnityEngine namespace. A custom editor would give more control over layout, but it would be a second place to maintain for what is only text. Renaming the fields would make some of them clearer, yet Unity stores serialized values by field name, so existing prefabs and scenes would lose their settings. Names, types, order and initial values therefore stay put, including the spelling of acelerateAudioEvent. The tilt sentence keeps its exact wording and moves into a tooltip beneath a short heading.

The tooltips have to match behaviour that lives in the methods of this class, so each one needs checking against them. Two deserve particular care: bounceAudioEvent and idleloopStopAudioEvent appear not to be sent by the controller, and the text says so rather than promising a sound. I don't drop those fields, because animation clips or other components may still read them. For the three audio arrays the text says that one entry is picked at random and that at least one is required, since a random pick from an empty list has nothing valid to return. For the names that may be left blank, the tooltip says that blank means unused.

Take autoBounces as an example. Today it shows as a checkbox under the sentence about depth and tilt, with no hover text; afterwards it sits under "Saltos automáticos" with an explanation of the first jump, and it is still true by default. Likewise zTiltAnimParam still starts as "zTilt" but now says that it receives the y component of tilt. A small reflection test could pin that every field in these two groups carries a non-empty TooltipAttribute, and that the defaults remain 1.5, true, "Bounce", "Bounce Variation", "Match Variation", "xTilt" and "zTilt". The layout itself is best checked by opening an actor in the Inspector.

@@ -98,17 +98,32 @@
     #endregion
 
     #region Action Events
+    [Header("Miradas a cámara (triggers del Animator)")]
+    [Tooltip("Trigger de la mirada preocupada. Se repite mientras el actor lo está pasando mal")]
     public string worriedAnimEvent;
+    [Tooltip("Trigger de la mirada feliz, al avanzar en el objetivo. Si está vacío, no se lanza")]
     public string happyAnimEvent;
+
     [Header("Eventos audio")]
+    [Tooltip("Suena al pasar al estado Idle")]
     public string goToIdleAudioEvent;
+    [Tooltip("Bucle que suena durante los estados Idle y HardTime. Se detiene al salir de ellos")]
     public string idleloopAudioEvent;
+    [Tooltip("Este controlador no lo lanza: para el bucle deteniendo el propio evento idleloop")]
     public string idleloopStopAudioEvent;
+    [Tooltip("Este controlador no lo lanza al saltar")]
     public string bounceAudioEvent;
+
+    [Tooltip("Suena uno al azar con cada mirada preocupada. Debe haber al menos uno")]
     public string[] worriedAudioEvents;
+    [Tooltip("Suena uno al azar con cada mirada feliz. Debe haber al menos uno")]
     public string[] happyAudioEvents;
+    [Tooltip("Suena uno al azar al pasar al estado Win. Debe haber al menos uno")]
     public string[] goToWinAudioEvents;
+
+    [Tooltip("Suena al pasar al estado Idle, junto con goToIdle")]
     public string acelerateAudioEvent;
+    [Tooltip("Suena al pasar al estado HardTime")]
     public string decelerateAudioEvent;
     #endregion
 
@@ -143,18 +158,26 @@
     /// </summary>
     private int bounceCounter = 0;
 
-    [Header("Cuando el actor cambia su depth, se inclina para acompañar el movimiento. Este multiplicador acentúa el efecto.")]
+    [Header("Inclinación al cambiar de profundidad")]
+    [Tooltip("Cuando el actor cambia su depth, se inclina para acompañar el movimiento. Este multiplicador acentúa el efecto.")]
     public float tiltByDepthChangeMultiplier = 1.5f;
 
+    [Header("Saltos automáticos")]
+    [Tooltip("Si está activo, el primer salto se programa al iniciar el actor, tras un tiempo aleatorio dentro de bounceFrequency")]
     public bool autoBounces = true;
 
     #region Animation Params
-    [Header("Eventos animacion")]
-
+    [Header("Parámetros del Animator")]
+
+    [Tooltip("Trigger del salto. Si está vacío, no se usa")]
     public string bounceAnimEvent = "Bounce";
+    [Tooltip("Float con la variación del salto, de 0 a 4. Si está vacío, no se usa")]
     public string bounceAltAnimEvent = "Bounce Variation";
+    [Tooltip("Float con la variación de la mirada feliz, de 0 a 2. Si está vacío, no se usa")]
     public string happyVariations = "Match Variation";
+    [Tooltip("Float que recibe la componente x de tilt. Si está vacío, no se usa")]
     public string xTiltAnimParam = "xTilt";
+    [Tooltip("Float que recibe la componente y de tilt. Si está vacío, no se usa")]
     public string zTiltAnimParam = "zTilt";
 
     #endregion
